The inspect action repeats the same small decisions in several places. Whether an object is within its select distance is worked out separately for a new target, for copy, for paste and for the per-tick check. The pool slot lookup appears twice, and putting an item in hand to start building appears three times. A change to any of these rules has to be made everywhere, or the places drift apart. Each rule should be stated once, so that every path follows it. Key handling, public members, events and what the player experiences should stay the same.

The inspect action answers a handful of questions about objects, and the trouble is that it answers each of them afresh wherever the question comes up. I count three kinds of repeated question: is this object in reach, what id does its pool slot hold now, and how do we go from a picked item to Build mode. A fourth repetition sits on top of these, because copy and paste choose their target entity with identical branches.

The reach question is the most scattered. SetInspectee, the copy key, the paste key and the end of GameTick each fetch the object position, fetch the select distance, take the squared length to the player and compare. Three of them ask whether the squared length is less than or equal to the squared distance, and the last asks whether it is greater. Those are two spellings of one rule, and nothing ties them together if somebody adjusts one of them.

The slot lookup has the same shape. SetInspectee swaps the requested id for the one stored in the entity, vegetable or vein pool, and the end of GameTick does the same with num4 before comparing it with inspectId. The two differ only in what they do with the answer: one treats 0 as nothing to inspect, the other treats any mismatch as a freed or replaced object. Only the lookup is shared, so I keep those two reactions where they are.

Starting a build is repeated for the mining machine key, for a shift-confirm on an entity and for a shift-confirm on a prebuild. Each clears the hand if it holds something, sets the new item and switches the command to Build. What follows is different: the two shift-confirm paths go on to consume the confirm, reset the axes and call SetCopyInfo, with a negated id in the prebuild case. I leave all of that at the call sites, because the mining key does none of it and a helper with switches for it would be harder to read than the repetition.

So I want four private methods: GetStoredObjectId, IsWithinSelectDistance, GetSettingEntityId and StartBuildWithItem. They are private because nothing outside needs them. UI windows already read inspectType and inspectId and call InspectNothing, and those members keep their names and signatures, so that code compiles and behaves as it does now.

For copy and paste I considered sharing only the reach check and leaving the two branch structures in place. That would still leave the choice between hovered and inspected entity written twice, and that choice carries the subtle rule: a hovered entity that is out of reach must not fall back to the inspected one. One method that returns the chosen id, or 0 for none, states this once. I also considered passing the copy or paste call in as a delegate, but that hides two plain calls behind an indirection for no gain.

The no-fallback rule is the easiest thing to break here, so I trace it. Say entity 7 is inspected, the cursor is on entity 12, the pointer is not on GUI, entity 12 has a select distance of 35 and the player stands 40 units away. Today the copy branch enters the hovered case, finds 1600 is not at most 1225 and copies nothing. With the new method the hovered case returns 0, the caller's greater-than-zero test fails, and again nothing is copied. Returning early from the hovered case is what keeps entity 7 out of it.

If the pointer is on GUI instead, today's code skips the hovered case and copies from entity 7. The new method also passes over the hovered case and returns inspectId, since inspectType is Entity, so CopyEntitySetting receives 7. If the inspected object were a vein, the present else-if does nothing, and the new method gives 0 for the same outcome. Paste follows the same path and ends in PasteEntitySetting.

The boundary of the reach rule deserves care because the end of GameTick is written the other way round. At exactly 35 units with a select distance of 35, SetInspectee sees 1225 at most 1225 and accepts; the per-tick check sees that 1225 is not greater than 1225 and keeps the target. The shared method returns true there, so the first accepts and the negated call in GameTick keeps. At 30 units the squared length is 900 and both agree as well.

There is one theoretical difference in that negation. If a position held NaN, the present greater-than test would be false and the target would stay, while the negated at-most test clears it. SetInspectee already refuses a target under such a position, so the two would then agree. I do not expect a player or object position to be NaN in play, and I prefer one comparison over keeping two forms for that case.

The two outcomes of being out of reach stay distinct. A request through SetInspectee for a far object is ignored without an event, and walking away from the current object clears it through InspectNothing. That is why the shared method only answers yes or no and does not clear anything itself. Folding the clearing into it would make a far click drop the current inspectee, which is a visible change nobody wants.

GetStoredObjectId reads the factory without a null check. SetInspectee has already returned through InspectNothing by then if the factory is missing, and GameTick's comment on the num4 block says the factory is known non-null there. An object type outside the three pooled kinds gets its id back unchanged, which is what the separate if blocks amount to today. I put the non-null requirement in the summary, so a later caller does not assume a guard.

The comments need to move with the logic. The worked example of 35 and 30 belongs beside the comparison, the remark about the hovered entity winning belongs on the method that chooses it, and the remark about clearing the hand belongs on the build helper. The notes in GameTick about re-reading the slot and about actively clearing still describe what happens at that point, so they stay. StartBuildWithItem takes an int; num3 is an int passed to SetHandItems already, and the protoId values go to that same parameter now, so they should convert the same way.

A test should pin the rules rather than the helpers. I would cover a target at exactly the select distance being accepted and then kept on the next tick, a far request leaving the old inspectee with no event, and a freed slot clearing it. For copy and paste, the important cases are a hovered entity in reach, a hovered entity out of reach with another one inspected, and the pointer on GUI. For building, a check that a full hand is emptied before the new item is set, and that the command ends as Build, covers all three entry points.

@@ -90,31 +90,15 @@
             InspectNothing();
             return;
         }
-        if (objType == EObjectType.Entity)
-        {
-            // The caller's id is replaced by the id stored in that pool slot, so a freed slot
-            // (stored id 0) is caught by the check below.
-            objId = this.player.factory.entityPool[objId].id;
-        }
-        if (objType == EObjectType.Vegetable)
-        {
-            objId = this.player.factory.vegePool[objId].id;
-        }
-        if (objType == EObjectType.Vein)
-        {
-            objId = this.player.factory.veinPool[objId].id;
-        }
+        // The caller's id is replaced by the id stored in that pool slot, so a freed slot
+        // (stored id 0) is caught by the check below.
+        objId = GetStoredObjectId(objType, objId);
         if (objId == 0)
         {
             InspectNothing();
             return;
         }
-        Vector3 objectPos = GetObjectPos(objType, objId);
-        float objectSelectDistance = GetObjectSelectDistance(objType, objId);
-        // Worked example: a select distance of 35 with the player 30 units away gives 900 <= 1225,
-        // so the target is accepted.
-        float num = (this.player.position - objectPos).sqrMagnitude;
-        if (num <= objectSelectDistance * objectSelectDistance)
+        if (IsWithinSelectDistance(objType, objId))
         {
             this.inspectType = objType;
             this.inspectId = objId;
@@ -207,6 +191,66 @@
     }
 
     /// <summary>
+    /// Returns the id stored in the object's pool slot, or objId itself for any type other than the
+    /// three pooled kinds. The factory must not be null.
+    /// </summary>
+    private int GetStoredObjectId(EObjectType objType, int objId)
+    {
+        if (objType == EObjectType.Entity)
+        {
+            return this.player.factory.entityPool[objId].id;
+        }
+        if (objType == EObjectType.Vegetable)
+        {
+            return this.player.factory.vegePool[objId].id;
+        }
+        if (objType == EObjectType.Vein)
+        {
+            return this.player.factory.veinPool[objId].id;
+        }
+        return objId;
+    }
+
+    /// <summary>
+    /// Worked example: a select distance of 35 with the player 30 units away gives 900 &lt;= 1225,
+    /// so the object is in reach.
+    /// </summary>
+    private bool IsWithinSelectDistance(EObjectType objType, int objId)
+    {
+        Vector3 objectPos = this.GetObjectPos(objType, objId);
+        float objectSelectDistance = this.GetObjectSelectDistance(objType, objId);
+        float num = (this.player.position - objectPos).sqrMagnitude;
+        return num <= objectSelectDistance * objectSelectDistance;
+    }
+
+    /// <summary>
+    /// Picks the entity for copy and paste, or 0 for none. An entity under the cursor wins when the
+    /// pointer is not over GUI; if it is out of reach there is no fallback to the inspected entity.
+    /// </summary>
+    private int GetSettingEntityId(RaycastLogic raycast)
+    {
+        if (!VFInput.onGUIOperate && raycast.castEntity.id > 0)
+        {
+            int castId = raycast.castEntity.id;
+            return this.IsWithinSelectDistance(EObjectType.Entity, castId) ? castId : 0;
+        }
+        return (this.inspectType == EObjectType.Entity) ? this.inspectId : 0;
+    }
+
+    /// <summary>
+    /// Puts the item in hand, clearing any item already held, and switches the command to Build.
+    /// </summary>
+    private void StartBuildWithItem(int itemId)
+    {
+        if (this.player.inhandItemId > 0)
+        {
+            this.player.SetHandItems(0, 0, 0);
+        }
+        this.player.SetHandItems(itemId, 0, 0);
+        base.controller.cmd.type = ECommand.Build;
+    }
+
+    /// <summary>
     /// Raised with the new (type, id) after each accepted SetInspectee call and each InspectNothing
     /// call.
     /// </summary>
@@ -239,41 +283,20 @@
         if (!VFInput.inputing && VFInput.readyToBuild)
         {
             RaycastLogic raycast = base.controller.cmd.raycast;
-            // An entity under the cursor wins when the pointer is not over GUI. If that entity is
-            // out of reach, nothing is copied and there is no fallback. Only when there is no
-            // raycast hit, or the pointer is on GUI, is the inspected entity used.
             if (VFInput.copyKey.onDown)
             {
-                if (!VFInput.onGUIOperate && raycast.castEntity.id > 0)
-                {
-                    Vector3 objectPos = this.GetObjectPos(EObjectType.Entity, raycast.castEntity.id);
-                    float objectSelectDistance = this.GetObjectSelectDistance(EObjectType.Entity, raycast.castEntity.id);
-                    float num = (this.player.position - objectPos).sqrMagnitude;
-                    if (num <= objectSelectDistance * objectSelectDistance)
-                    {
-                        this.player.factory.CopyEntitySetting(raycast.castEntity.id);
-                    }
-                }
-                else if (this.inspectType == EObjectType.Entity && this.inspectId > 0)
-                {
-                    this.player.factory.CopyEntitySetting(this.inspectId);
+                int copyId = this.GetSettingEntityId(raycast);
+                if (copyId > 0)
+                {
+                    this.player.factory.CopyEntitySetting(copyId);
                 }
             }
             else if (VFInput.pasteKey.onDown)
             {
-                if (!VFInput.onGUIOperate && raycast.castEntity.id > 0)
-                {
-                    Vector3 objectPos2 = this.GetObjectPos(EObjectType.Entity, raycast.castEntity.id);
-                    float objectSelectDistance2 = this.GetObjectSelectDistance(EObjectType.Entity, raycast.castEntity.id);
-                    float num2 = (this.player.position - objectPos2).sqrMagnitude;
-                    if (num2 <= objectSelectDistance2 * objectSelectDistance2)
-                    {
-                        this.player.factory.PasteEntitySetting(raycast.castEntity.id);
-                    }
-                }
-                else if (this.inspectType == EObjectType.Entity && this.inspectId > 0)
-                {
-                    this.player.factory.PasteEntitySetting(this.inspectId);
+                int pasteId = this.GetSettingEntityId(raycast);
+                if (pasteId > 0)
+                {
+                    this.player.factory.PasteEntitySetting(pasteId);
                 }
             }
             // With a vein under the cursor, puts one of two item ids in hand (2307 for oil veins,
@@ -281,13 +304,7 @@
             if (VFInput.miningMachineKey.onDown && raycast.castVein.id > 0)
             {
                 int num3 = (raycast.castVein.type == EVeinType.Oil) ? 2307 : 2301;
-                // An item already in hand is cleared before the new one is set.
-                if (this.player.inhandItemId > 0)
-                {
-                    this.player.SetHandItems(0, 0, 0);
-                }
-                this.player.SetHandItems(num3, 0, 0);
-                base.controller.cmd.type = ECommand.Build;
+                this.StartBuildWithItem(num3);
             }
         }
         // This reads cmd.type after the mining key may have set Build, so a tick that entered
@@ -320,24 +337,14 @@
                 RaycastLogic raycast3 = base.controller.cmd.raycast;
                 if (raycast3.castEntity.id > 0)
                 {
-                    if (this.player.inhandItemId > 0)
-                    {
-                        this.player.SetHandItems(0, 0, 0);
-                    }
-                    this.player.SetHandItems(raycast3.castEntity.protoId, 0, 0);
-                    base.controller.cmd.type = ECommand.Build;
+                    this.StartBuildWithItem(raycast3.castEntity.protoId);
                     VFInput.UseRtsConfirm();
                     VFInput.ResetAllAxes();
                     base.controller.actionBuild.SetCopyInfo(raycast3.castEntity.protoId, raycast3.castEntity.id);
                 }
                 else if (raycast3.castPrebuild.id > 0)
                 {
-                    if (this.player.inhandItemId > 0)
-                    {
-                        this.player.SetHandItems(0, 0, 0);
-                    }
-                    this.player.SetHandItems(raycast3.castPrebuild.protoId, 0, 0);
-                    base.controller.cmd.type = ECommand.Build;
+                    this.StartBuildWithItem(raycast3.castPrebuild.protoId);
                     VFInput.UseRtsConfirm();
                     VFInput.ResetAllAxes();
                     base.controller.actionBuild.SetCopyInfo(raycast3.castPrebuild.protoId, -raycast3.castPrebuild.id);
@@ -353,30 +360,14 @@
         // Re-reads the pool slot. If its stored id no longer equals inspectId, the object was
         // freed or replaced, so the inspection is cleared. The factory is known non-null here
         // because of the early return at the top.
-        int num4 = this.inspectId;
-        if (this.inspectType == EObjectType.Entity)
-        {
-            num4 = this.player.factory.entityPool[num4].id;
-        }
-        if (this.inspectType == EObjectType.Vegetable)
-        {
-            num4 = this.player.factory.vegePool[num4].id;
-        }
-        if (this.inspectType == EObjectType.Vein)
-        {
-            num4 = this.player.factory.veinPool[num4].id;
-        }
-        if (num4 != this.inspectId)
+        if (this.GetStoredObjectId(this.inspectType, this.inspectId) != this.inspectId)
         {
             this.InspectNothing();
             return;
         }
         // Unlike SetInspectee, which only ignores an out-of-range request, walking out of range
         // here actively clears the inspectee.
-        Vector3 objectPos3 = this.GetObjectPos(this.inspectType, this.inspectId);
-        float objectSelectDistance3 = this.GetObjectSelectDistance(this.inspectType, this.inspectId);
-        float num5 = (this.player.position - objectPos3).sqrMagnitude;
-        if (num5 > objectSelectDistance3 * objectSelectDistance3)
+        if (!this.IsWithinSelectDistance(this.inspectType, this.inspectId))
         {
             this.InspectNothing();
         }
